The beam search in LongTermPathAlgorithm wastes its breadth on paths that reach the same cell after collecting the same cells in a different order. Such paths have the same score and the same cells still open, so the one that spent more cycles can never do better than the other. They still take separate beam slots, and they are extended into duplicate subtrees. Each round should hold at most one path per combination of end cell and visited cells, and it should be the best-ranked one, so that maxSearchBreadth covers distinct routes and better tours are found.

Each round of `Find` sorts `roundSnailPaths` with a `SnailPathValueComparer` built with `false`, takes the first `maxSearchBreadth` of them, and extends every taken path to each unvisited score cell whose hop fits in `_overallNumberOfCycles - distance`. A path with no affordable extension is carried into the next round unchanged. Nothing checks whether two entries in `roundSnailPaths` describe the same situation. From the third hop on, permutations of the same cells that end on the same cell appear side by side in the list.

Two such paths are equivalent for everything that follows. The cells they may still visit are the same, because the set of visited cells is the same. Where the next hop starts is the same, because the end cell is the same. The collected value is probably the same too, since the accumulated value is built from the board values of the same cells along the parent chain. The only difference is the distance spent, and the shorter path has at least as much budget left for every later hop. By the ordering the comparer comment describes, score per distance, the shorter path also ranks first when the scores are equal. The other path is dominated. It still uses a beam slot, and all of its children are copies of the better path's children, each carrying the same extra cost.

A small board shows the effect. Take a start S and cells A, B and C, each worth 4. The hops are S–A 2, S–B 3, S–C 6, A–B 1, A–C 3 and B–C 2, the budget is 20 cycles and `maxSearchBreadth` is 2. Among the two-hop paths, S-A-B (8 over 3) and S-B-A (8 over 4) rank highest, so they fill the beam. Their children are S-A-B-C at distance 5 and S-B-A-C at distance 7. Both end on C with the set {S, A, B, C}, and both score 12. Today both enter the next round's sort and take both beam slots, and whatever comes after S-B-A-C repeats what comes after S-A-B-C at two more cycles. After the change, the merge keeps only S-A-B-C, at 12 over 5. With more candidate cells, the freed slot goes to a path that actually ends somewhere else or covers different cells.

The fix is to collapse `roundSnailPaths` at the top of every round, before the sort and the `Take`. For each path I build a key from its end index and the set of indices on its chain. I keep one entry per key, and a later path replaces the kept one only when `comparer.Compare(candidate, kept)` is negative. Using the same comparer that ranks the beam keeps the merge consistent with the selection. Equal ranks keep the first one seen, and in that case the choice cannot matter. The result stays a `List<SnailPath>`, which is then sorted as before.

The code suggests a different key source, `snailPath.Visited`, and I avoid it on purpose. An extended path has its `Visited` cleared at the end of its inner iteration, but by then it has already left the list, and carried paths keep theirs, so that set is intact for every path the merge sees. The parent chain is always intact, because `Parent` is what the final unwinding walks. Walking from a path through `Parent` to the root and marking `indices[step.Coordinate]` gives the visited set without relying on the cleared collection. Every coordinate on a chain is either the starting point or a score cell, and the starting point gets its own entry in `indices` when its value is not positive. So the lookup cannot miss.

For the key itself I use a small private type that holds the end index and a `ulong[]` bit set of length `(indices.Count + 63) / 64`. Its hash is computed once in the constructor, and equality is `SequenceEqual` on the bits plus the end index. A string built from sorted indices would also work, but it allocates far more per path and sorts on every key. Comparing sequences of coordinates would not work, because it treats permutations as different, and those permutations are exactly what should merge. The type is nested and private, so nothing outside the class changes.

I do the merge at the start of each round and not while the children are being added. Carried paths join the list during the same inner loop, and a carried path can share its end cell and visited cells with a freshly extended one, since the beam mixes paths of different lengths. Merging once, over the finished list, handles both sources in a single pass. It also leaves the extension loop and its overflow-safe budget check untouched.

I leave the final `roundSnailPaths.Sort(comparer)` after the loop as it is, without a merge. Removing dominated entries there could not change which path comes first, because a dominated path never outranks the path that dominates it. So `maxPath`, `maxDistance` and the returned list behave as before for that last step. The empty case also stays the same. When `maxSearchBreadth` is 0, nothing survives, and the result is still an empty list with distance `int.MaxValue`.

Callers will notice only that results may get better. `LongTermPathFinder` builds the algorithm with the remaining cycles and calls `Find(myCoordinate, _maxSearchDepth, _maxSearchBreadth)`. That call compiles and behaves as before, but with the same breadth it can now return a higher-ranked route than today, because duplicates no longer crowd distinct routes out. The first round is trivially unaffected, since it holds only the root path.

Some comments have to follow. The header has to say that each round merges equivalent paths before keeping the best `maxSearchBreadth`. The comment beside `snailPath.Visited.Clear()` claims that nothing later reads that set. That stays true, but it should also say that the merge reads the parent chain, so clearing remains safe. The carry-over comment should mention that a carried path can collide with a new one and that the merge then keeps the better of the two.

The cost is one walk up the parent chain per path per round, so about depth times list size, and one small array per path. That is about depth times the `scoreCells.Count` loop already run for every path in the beam, because the list it walks holds that loop's output, and the merge reduces the extension work that follows only when it leaves fewer than `maxSearchBreadth` paths.

A test should pin down the example above. With `maxSearchBreadth` 2 and a fourth cell D reachable from C, the search should still return the S-A-B-C-D route with its distance. It should also check that a tie in rank between two equivalent paths does not duplicate results. Another case should cover a non-positive starting point, so that the key lookup for the root is exercised. A breadth of 0 should still give an empty path with `int.MaxValue`.

@@ -1,6 +1,8 @@
 /*
- * Beam search over the board's positive-value cells. Starting from one root path, each round keeps
- * the maxSearchBreadth paths with the best score per distance. It extends each of them to every
+ * Beam search over the board's positive-value cells. Starting from one root path, each round first
+ * merges paths that end on the same cell after visiting the same set of cells, keeping only the
+ * best-ranked path of each group. It then keeps the maxSearchBreadth paths with the best score per
+ * distance. It extends each of them to every
  * unvisited score cell still reachable within the overall cycle budget, using hop costs from a
  * distance matrix computed once per call. After at most maxSearchDepth rounds, the best surviving
  * path is unwound through its parents into a coordinate list.
@@ -55,6 +57,9 @@
             while (roundSnailPaths.Any() && currentSearchDepth < maxSearchDepth)
             {
                 currentSearchDepth++;
+                // Paths that reach the same cell through the same cells in a different order have
+                // the same options left, so only the best of them is worth a slot in the beam.
+                roundSnailPaths = KeepBestPathPerState(roundSnailPaths, indices, comparer);
                 roundSnailPaths.Sort(comparer);
 
                 snailPaths.AddRange(roundSnailPaths.Take(maxSearchBreadth));
@@ -93,7 +98,9 @@
                     }
 
                     // A path with no affordable extension is carried into the next round
-                    // unchanged, so finished routes still compete in later sorts.
+                    // unchanged, so finished routes still compete in later sorts. It may share its
+                    // end cell and visited cells with a newly extended path, and the merge at the
+                    // start of the next round then keeps whichever ranks first.
                     if (extendedPathCount == 0)
                     {
                         roundSnailPaths.Add(snailPath);
@@ -101,7 +108,8 @@
                     }
 
                     // The children already copied this set, and no later step reads the visited
-                    // set of an extended path, so clearing it drops only unneeded data.
+                    // set of an extended path, so clearing it drops only unneeded data. The merge
+                    // builds its keys from the parent chain, which clearing leaves intact.
                     snailPath.Visited.Clear();
                 }
 
@@ -126,5 +134,80 @@
 
             return new Path<Coordinate>(result, maxDistance);
         }
+
+        private static List<SnailPath> KeepBestPathPerState(
+            List<SnailPath> snailPaths,
+            Dictionary<Coordinate, int> indices,
+            IComparer<SnailPath> comparer)
+        {
+            var result = new List<SnailPath>(snailPaths.Count);
+            var positions = new Dictionary<PathState, int>();
+            foreach (var snailPath in snailPaths)
+            {
+                var state = CreatePathState(snailPath, indices);
+                if (!positions.TryGetValue(state, out var position))
+                {
+                    positions.Add(state, result.Count);
+                    result.Add(snailPath);
+                    continue;
+                }
+
+                // Both paths collected the same cells, so the one ranked first is the one that
+                // spent fewer cycles and has more budget left for later hops.
+                if (comparer.Compare(snailPath, result[position]) < 0)
+                {
+                    result[position] = snailPath;
+                }
+            }
+
+            return result;
+        }
+
+        // Walks the parent chain rather than Visited, because extended paths have that set cleared.
+        private static PathState CreatePathState(SnailPath snailPath, Dictionary<Coordinate, int> indices)
+        {
+            var visitedBits = new ulong[(indices.Count + 63) / 64];
+            for (var step = snailPath; step != null; step = step.Parent)
+            {
+                var index = indices[step.Coordinate];
+                visitedBits[index / 64] |= 1UL << (index % 64);
+            }
+
+            return new PathState(indices[snailPath.Coordinate], visitedBits);
+        }
+
+        private sealed class PathState : IEquatable<PathState>
+        {
+            private readonly int _endIndex;
+            private readonly ulong[] _visitedBits;
+            private readonly int _hashCode;
+
+            public PathState(int endIndex, ulong[] visitedBits)
+            {
+                _endIndex = endIndex;
+                _visitedBits = visitedBits;
+                unchecked
+                {
+                    var hashCode = endIndex;
+                    foreach (var bits in visitedBits)
+                    {
+                        hashCode = (hashCode * 397) ^ bits.GetHashCode();
+                    }
+
+                    _hashCode = hashCode;
+                }
+            }
+
+            public bool Equals(PathState other)
+            {
+                return other != null
+                    && _endIndex == other._endIndex
+                    && _visitedBits.SequenceEqual(other._visitedBits);
+            }
+
+            public override bool Equals(object obj) => Equals(obj as PathState);
+
+            public override int GetHashCode() => _hashCode;
+        }
     }
 }
